The score reward mover always takes about one second and always sets off as soon as it is started. A screen that wants a quicker or slower flight, or a short pause before one reward follows another, cannot ask for either.

Let the caller of SetData optionally choose how long the move lasts and how long it waits before setting off. The start callback should come when the motion really begins. A length of zero should still run both callbacks. Instant mode should ignore both settings, and calls that pass neither must behave exactly as now.

The pace of the move is fixed by MOVE_SPEED_COEF, a private constant of 1. Each Update sets the bound value to a Lerp between _startPos and _endPos at the current _delta, then adds Time.deltaTime times that constant. So _delta counts seconds, and the move is over when it gets to about 1. Nothing in SetData lets a caller influence that: the only choice on offer is the instant flag, which drops the motion altogether.

The other half of the gap is the moment of departure. Start sets _updated and calls _moveStarted in the same breath, so the next Update is already part of the flight. Several of these movers exist side by side for coins, crystals, kills and user experience, each started and updated by the score reward manager. A small stagger between them is a natural thing to want, and today it would need a separate timer outside the mover.

I express the pace as a duration in seconds instead of exposing the coefficient. A coefficient reads backwards, since a larger number means a shorter move, and a delay in seconds next to a speed factor would be an awkward pair. With a duration the step becomes Time.deltaTime / _duration. At the default of 1 that is the same number as Time.deltaTime * 1, so existing moves keep their exact steps. Both settings go at the end of the SetData parameter list with defaults, after instant, so ordinary calls written today still compile and mean the same.

For the delay I keep two values: the configured _startDelay and a running _delayLeft. Start copies one into the other, so every Start gets the full wait and a countdown never eats the setting itself. Update counts _delayLeft down and returns while any of it remains. I prefer this to starting _delta below zero and letting the clamp in Lerp hold the value still. That trick would tie the wait to the duration, and it would still leave me looking for the moment to call the start callback.

That callback is the point that needs care. It probably shows the reward or plays a sound, so firing it at Start and then leaving the reward motionless would look wrong. With no delay it is called inside Start, as now. With a delay it is called from the Update in which the wait runs out, and that same call goes on to place the value for the first step. During the wait I leave the bound position alone. By the time the callback runs, _delayLeft is zero or below, so later Updates do not call it again.

Take a move from (0,0,0) to (10,0,0) with frames of 0.25 seconds. Today the factors are 0, 0.25, 0.5, 0.75 and 1, so the fifth Update reaches the end. With the defaults that stays so. With a duration of 0.5 the step is 0.5, and the third Update arrives; with a duration of 2 the step is 0.125, and it is the ninth. With a duration of 0.5 and a delay of 0.5, the first Update leaves 0.25 to wait, the second calls the start callback and sets the start position, and the fourth arrives.

A duration of zero has to be handled, because dividing by it gives infinity, or NaN on a frame whose deltaTime is 0. I treat zero or less as a jump: the first moving Update shows the start position and sets _delta to 1, and the next one lands on the end. That differs from instant mode on purpose, since both callbacks still run. A delay of zero or less simply means no wait. Instant mode never reaches the countdown set-up, so neither setting affects it.

The arrival test stays a distance check, so a move still counts as done within about 0.03 of the end, slightly before the full duration. One existing limit also stays: Start does not reset _delta, only SetData does, so a second run at the chosen pace needs a fresh SetData first. The opening comment promises about one second and lists what instant mode skips, so it has to mention the new choices.

A test should pin the default case first: start callback inside Start, and the same positions for the same frame times. Then it should check that a delayed mover makes no start call and does not touch the position until the wait is over, that the callback comes exactly once, that a zero duration fires both callbacks, and that an instant mover with a delay hands on to its Successor immediately.

@@ -1,7 +1,8 @@
 /*
- * Moves a bound Vector3 from a start position to an end position in about one second, driven by
- * outside Update calls. On arrival it starts its Successor, calls the finish callback and puts the
- * value back at the start position. Instant mode skips the motion and both callbacks and only
+ * Moves a bound Vector3 from a start position to an end position, driven by outside Update calls.
+ * The move takes about one second unless SetData is given another duration, and a start delay can
+ * hold it back. On arrival it starts its Successor, calls the finish callback and puts the value
+ * back at the start position. Instant mode skips the delay, the motion and both callbacks and only
  * hands on to the Successor.
  */
 using System;
@@ -14,7 +15,12 @@
 {
     public class ScoreRewardMover : Context, ISuccessor, IUpdatable
     {
-        private const float MOVE_SPEED_COEF = 1f;
+        private const float DEFAULT_DURATION = 1f;
+        // Length of the move and wait before it, both in seconds.
+        private float _duration = DEFAULT_DURATION;
+        private float _startDelay;
+        // What is left of the wait in the current run. Start sets it, Update counts it down.
+        private float _delayLeft;
         private Action _moveFinished;
         private Action _moveStarted;
         float _delta = 0;
@@ -26,7 +32,11 @@
 
         public ISuccessor Successor { get; set; }
 
-        public void SetData(Vector3 startPos, Vector3 endPos, Property<Vector3> positionProperty, Action moveStarted, Action moveFinished, bool instant = false)
+        // duration and startDelay are in seconds and have no effect on an instant mover. With a
+        // duration of zero or less the value jumps to the end, but both callbacks are still called.
+        // A startDelay of zero or less means no wait.
+        public void SetData(Vector3 startPos, Vector3 endPos, Property<Vector3> positionProperty, Action moveStarted, Action moveFinished, bool instant = false,
+            float duration = DEFAULT_DURATION, float startDelay = 0f)
         {
             _startPos = startPos;
             _endPos = endPos;
@@ -34,6 +44,8 @@
             _moveFinished = moveFinished;
             _moveStarted = moveStarted;
             _instant = instant;
+            _duration = duration;
+            _startDelay = startDelay;
             _delta = 0;
         }
 
@@ -42,9 +54,14 @@
             if (!_instant)
             {
                 _updated = true;
+                _delayLeft = _startDelay;
                 // The start callback, and later the finish callback, are called without a null
-                // check, so a non-instant mover needs both.
-                _moveStarted();
+                // check, so a non-instant mover needs both. With a delay the start callback has
+                // to wait for the motion, and Update calls it.
+                if (_delayLeft <= 0f)
+                {
+                    _moveStarted();
+                }
             }
             else
             {
@@ -61,10 +78,21 @@
             {
                 return;
             }
-            // Vector3.Lerp clamps the factor to the range 0 to 1. Once _delta passes 1 the value
+            if (_delayLeft > 0f)
+            {
+                _delayLeft -= Time.deltaTime;
+                if (_delayLeft > 0f)
+                {
+                    return;
+                }
+                // The wait is over, and the motion begins in this same call.
+                _moveStarted();
+            }
+            // Vector3.Lerp clamps the factor to the range 0 to 1. Once _delta reaches 1 the value
             // equals the end position, and the distance test below, within about 0.03, is met.
             _positionProperty.SetValue(Vector3.Lerp(_startPos, _endPos, _delta));
-            _delta += Time.deltaTime * MOVE_SPEED_COEF;
+            // A duration of zero cannot be divided by, so such a move goes straight to the end.
+            _delta = _duration > 0f ? _delta + Time.deltaTime / _duration : 1f;
             if ((_endPos - _positionProperty.GetValue()).sqrMagnitude <= 0.001f)
             {
                 if (Successor != null)
